Starting Big Diag together with the preinstall image can wait forever. If the Big Diag command fails or returns while its running status is still empty, "Running Installation" or "Starting Big Diag", nothing updates the status again and the sequence never comes back, so the original failure is never seen.

The sequence should notice that Big Diag has ended. If it ends before getting past installation, preinstall must not start and the call must fail, with Big Diag's own exception when there is one. If it ends while still at "Starting Big Diag", diag log fetching should not begin, and the call should finish with the outcome of both commands.

Both start methods launch Big Diag without awaiting it and then watch `GetRunningStatus` in a loop that sleeps 500 ms per turn. The loop continues while the status is "Running Installation" or empty. The status string is the only thing it looks at; `bigDiagTask`, which knows whether the command is still alive, is not consulted there at all.

That is the cause of the problem. The status is a by-product of a running command, and a command that has ended does not produce another one. If the command throws while the status still satisfies the loop condition, the exception sits inside `bigDiagTask` and the condition stays true for good. The variant with diag logs has the same weakness a second time, in the wait on "Starting Big Diag" that follows the preinstall launch.

Take a concrete case: the Big Diag command throws on its very first request, before any status has been set. Under the present lines `string.IsNullOrEmpty` is true on every turn, so the method sleeps, checks and sleeps again without end. Preinstall is never launched and the exception is never raised to anyone. With the new wait, the first turn that finds the task completed with an empty status awaits `bigDiagTask`, and the command's own exception comes out right there.

The obvious alternative is a time limit on the wait. I don't want that, because how long an installation may take depends on the unit and the image, and nothing in these lines suggests a safe number. Too short a limit breaks a slow but healthy run, and too long a limit only delays the bad news. Whether the task has completed is an exact answer to the question being asked, and it needs no tuning.

Another option is to await `bigDiagTask` with `Task.WhenAny` next to the delay, which would react a little sooner than the next poll. The gain is at most 500 ms, and the loop would still have to look at the status and at completion afterwards. Keeping the plain delay leaves the polling rhythm as it is, so I give the interval a name, `StatusPollIntervalMs`, and keep its value at 500.

The order of the two reads matters. Suppose the status is read first as "Running Installation", and the command then sets "Finished" and completes before completion is checked. The wait would conclude that Big Diag ended in the middle of installation, which is wrong. Reading completion first and the status second avoids this: if the task was already complete, the status that follows should be the final one, and if it was not, the worst result is one more turn of the loop.

An "Error" status has to keep its present meaning. Today it ends the loop, logs "Big Diag installation error occur. Stop parallel running with Preinstall." and throws an `Exception` with that text. I check it before the completion case, so a command that reports "Error" and then also throws still gives the caller that same message and not a different exception depending on timing.

There remains the command that returns normally while its status is still empty or "Running Installation". Nothing has been thrown, but nothing says the installation got through either. Going on to preinstall would break the one thing this wait exists to guarantee, so I treat it as a failure: it logs and throws with a message saying that Big Diag ended before its installation finished. Today this case is an endless wait, so no caller can depend on a result from it.

The first wait and its error check stand twice, once in each method, and apart from comments they are the same. Putting the completion handling into both copies would double a piece of logic where the order of checks is easy to get wrong. One private method, `WaitForBigDiagInstallation`, takes the command and its task, and each start method awaits it just before it logs the preinstall start. Any exception from it therefore leaves the method before preinstall is launched, just as the "Error" throw does now.

The second wait needs a different answer, because preinstall is already running by then. Say the status reaches "Starting Big Diag", preinstall is launched, and the Big Diag command then throws without touching the status. The present loop compares against "Starting Big Diag" forever, even after preinstall has finished. Throwing straight away would be no better, since it would walk away from a preinstall that is still in progress.

So when the second wait ends and the status is still "Starting Big Diag", the method writes an info line, awaits `Task.WhenAll` on both tasks and returns. A failed Big Diag then surfaces its exception once preinstall has finished too. If Big Diag returned without an error, the call ends normally as soon as preinstall is done. In that branch the diag log loop never begins, because Big Diag never got far enough to have a log worth polling. An early return also leaves the code that sets up the log loop where it is, with no extra nesting around it.

If the status does move on, for instance to "Running Inspection", the second wait ends as before and control reaches the log loop setup in the same way, even if the command happens to complete at that moment. I leave that alone on purpose: the fault is a wait that cannot end, and the rules for a log loop that has properly started are a separate matter. It still runs until StopDiagLog clears the flag, as the header comment says. That header also describes the two waits, so it has to mention what an early end of Big Diag now does.

The exceptions from the first wait probably reach the same shutdown and wrapping that the "Error" throw reaches today, since they leave from the same spot in each method. For callers this means a failed call where there used to be none at all. It is still worth checking that whoever runs the sequence treats such a failure like any other failed command, and does not rely on some outer time limit to get out of the hang.

Tests should pin down five things. A Big Diag command that throws with an empty status makes the call fail with that exception and never launches preinstall; one that returns at "Running Installation" fails with the new message. An "Error" status keeps its present text even when the command throws as well. A command that throws at "Starting Big Diag" fails only after preinstall has finished, with no diag log request sent. And a healthy run that passes through all the statuses still launches preinstall and begins fetching logs.

@@ -1,10 +1,12 @@
 /*
  * Runs Big Diag installation and inspection in parallel with preinstall image installation on the
  * same connection. Big Diag starts first. Its running status is polled every 500 ms until it
- * leaves "Running Installation", and an "Error" status aborts the sequence. Preinstall then
- * starts, and the method waits for both. The second variant also waits for Big Diag to leave
+ * leaves "Running Installation". An "Error" status aborts the sequence, and so does Big Diag
+ * ending while its status is still empty or "Running Installation". Preinstall then starts, and
+ * the method waits for both. The second variant also waits for Big Diag to leave
  * "Starting Big Diag" and then starts a background loop that fetches diag log messages about every
- * 10 s under the shared semaphore until StopDiagLog clears the loop flag.
+ * 10 s under the shared semaphore until StopDiagLog clears the loop flag. If Big Diag ends while
+ * still at "Starting Big Diag", that loop is not started.
  */
 using System;
 using System.Net.Sockets;
@@ -38,6 +40,11 @@
         private const string RunningStatusError = "Error";
 
         /// <summary>
+        /// Wait in milliseconds between two checks of the Big Diag running status.
+        /// </summary>
+        private const int StatusPollIntervalMs = 500;
+
+        /// <summary>
         /// Holds the background diag-log loop.
         /// </summary>
         Task getDiagLogTask = null;
@@ -62,6 +69,47 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Waits until Big Diag has got past its installation. Throws when Big Diag reports "Error"
+        /// or when its command ends while the status is still empty or "Running Installation".
+        /// </summary>
+        private static async Task WaitForBigDiagInstallation(StartBigDiagInstallationAndInspection startBigDiagCmd, Task bigDiagTask)
+        {
+            while (true)
+            {
+                // Completion is read before the status, so the status read after the end of the
+                // command is its final one.
+                bool isBigDiagEnded = bigDiagTask.IsCompleted;
+                string runningStatus = startBigDiagCmd.GetRunningStatus;
+
+                // Only the exact status "Error" is reported with this message.
+                if (runningStatus == RunningStatusError)
+                {
+                    var errorMsg = "Big Diag installation error occur. Stop parallel running with Preinstall.";
+                    JigLogManager.Instance.SetErrorAsync(errorMsg);
+                    throw new Exception(errorMsg);
+                }
+
+                // Any other value, such as "Starting Big Diag", ends the wait.
+                if (runningStatus != RunningStatusInstallation && !string.IsNullOrEmpty(runningStatus))
+                {
+                    return;
+                }
+
+                if (isBigDiagEnded)
+                {
+                    // Rethrows the command's own exception if it failed.
+                    await bigDiagTask;
+
+                    var endedMsg = "Big Diag ended before its installation finished. Stop parallel running with Preinstall.";
+                    JigLogManager.Instance.SetErrorAsync(endedMsg);
+                    throw new Exception(endedMsg);
+                }
+
+                await Task.Delay(StatusPollIntervalMs);
+            }
+        }
 
         public async Task StartBigDiagAndPreinstallImageRequestAndResponse(RequestData reqData, ResponseData resData)
         {
@@ -89,20 +137,9 @@
 
                 // Running InstallationであればPreinstallを待たせる。（途中はError）
                 // Running Installation の更新を確認するまで待つ
-                while (startBigDiagCmd.GetRunningStatus == RunningStatusInstallation || string.IsNullOrEmpty(startBigDiagCmd.GetRunningStatus))
-                {
-                    // Loops while the status is still empty or "Running Installation". Any other
-                    // value, such as "Starting Big Diag", ends the wait.
-                    await Task.Delay(500);
-                }
-
-                // Only the exact status "Error" stops the sequence before preinstall starts.
-                if (startBigDiagCmd.GetRunningStatus == RunningStatusError)
-                {
-                    var errorMsg = "Big Diag installation error occur. Stop parallel running with Preinstall.";
-                    JigLogManager.Instance.SetErrorAsync(errorMsg);
-                    throw new Exception(errorMsg);
-                }
+                // An "Error" status or an early end of Big Diag comes out here as an exception, so
+                // preinstall is not started.
+                await WaitForBigDiagInstallation(startBigDiagCmd, bigDiagTask);
 
                 JigLogManager.Instance.SetInfoAsync("Start Preinstall Image Installation.");
 
@@ -150,17 +187,7 @@
 
                 // Running InstallationであればPreinstallを待たせる。（途中はError）
                 // Running Installation の更新を確認するまで待つ
-                while (startBigDiagCmd.GetRunningStatus == RunningStatusInstallation || string.IsNullOrEmpty(startBigDiagCmd.GetRunningStatus))
-                {
-                    await Task.Delay(500);
-                }
-
-                if (startBigDiagCmd.GetRunningStatus == RunningStatusError)
-                {
-                    var errorMsg = "Big Diag installation error occur. Stop parallel running with Preinstall.";
-                    JigLogManager.Instance.SetErrorAsync(errorMsg);
-                    throw new Exception(errorMsg);
-                }
+                await WaitForBigDiagInstallation(startBigDiagCmd, bigDiagTask);
 
                 JigLogManager.Instance.SetInfoAsync("Start Preinstall Image Installation.");
                 Task preinstallTask = startPreinstallCmd.StartPreinstallImageInstallationRequestAndResponse(reqData, response);
@@ -168,9 +195,19 @@
 
                 // This second wait starts after preinstall has been launched, so the log loop only
                 // begins once Big Diag has moved past "Starting Big Diag".
-                while (startBigDiagCmd.GetRunningStatus == StartingStatusBigDiag)
-                {
-                    await Task.Delay(500);
+                // The wait also ends with the command itself, which no longer updates its status then.
+                while (!bigDiagTask.IsCompleted && startBigDiagCmd.GetRunningStatus == StartingStatusBigDiag)
+                {
+                    await Task.Delay(StatusPollIntervalMs);
+                }
+
+                // Big Diag ended without getting past its start, so there is no diag log to fetch.
+                // Preinstall is already running and is still waited for.
+                if (startBigDiagCmd.GetRunningStatus == StartingStatusBigDiag)
+                {
+                    JigLogManager.Instance.SetInfoAsync("Big Diag ended while starting. Skip Loop GetDiagLogMessage.");
+                    await Task.WhenAll(bigDiagTask, preinstallTask);
+                    return;
                 }
 
                 var cts = new CancellationTokenSource();
